The oxygen sensor legend never gets the smooth rescaling this control is built for. The field it scales from is never filled, so every resize of the picture box does nothing, and the legend file name constant goes unused. The control should load its legend from that file in the application folder when one is present, fall back to the built-in picture otherwise, and rescale it from the first layout onward.

The resize handler starts with a check on `o2SensorLegend` and returns when it is null. Nothing in the control ever assigns that field, so the check always fires. All the careful work in `ResizeImage`, with its high-quality bilinear interpolation and half-pixel offset, never runs. The picture box only shows the designer image, stretched by `StretchImage` on every paint. The `legendFileName` constant, "O2SensorLegend.jpg", is declared but unused, which suggests a replaceable legend file was always intended. So the feature is really two things: give the control a source image, and let a legend file beside the executable replace the embedded one, for example for a localized legend.

The obvious shortcut, `o2SensorLegend = pictureBox1.Image`, is exactly what the field's comment warns against. The handler disposes whatever the box held, so the first resize would dispose the source itself. I will have a small loader return a fresh `Bitmap`. It uses a copy of the file image when `Path.Combine(Application.StartupPath, legendFileName)` exists. Otherwise it uses a copy of the designer image. I open the file with `Image.FromFile` inside a `using` and copy it into a new `Bitmap`, because `FromFile` keeps the file locked for as long as the image lives. A file that is not a valid image makes GDI+ throw `OutOfMemoryException`, so I catch that and fall back to the built-in picture rather than break the panel. Fully qualified `System.IO` names keep the file's using list unchanged, in line with the qualified names it already uses elsewhere.

The constructor then calls `pictureBox1_Resize` once after setting the title. Docked controls may not get a resize event after construction, so without that call the first rescale could wait until a user resizes the window. That first call replaces the designer image, or the file image replaces it, and disposes the old one. That is safe because the source is always a separate copy. `Dispose` now also releases the source bitmap and the scaled bitmap in the box when `disposing` is true. It clears `pictureBox1.Image` before disposing it, so the box never holds a disposed image. The finalizer path still touches nothing.

For example, at the designer size of 630 by 125 the box today shows the embedded picture stretched at paint time. With the change it shows a 630 by 125 bitmap made once from the copy, and a resize to 400 by 100 makes a fresh 400 by 100 bitmap from that same copy, not from the previous result. A collapse to width 1 leaves the box empty, as `ResizeImage` documents, and the next real size rebuilds the image from the kept source. If no legend file exists, and the box somehow holds no designer image, the loader returns null and the handler keeps its old do-nothing behaviour.

Callers only construct the control with no arguments, and that stays as it is. A test should check three things. A valid file in the startup folder takes over from the embedded picture. A corrupt file falls back without throwing. Repeated resizes never dispose `o2SensorLegend`.

@@ -45,6 +45,10 @@
             // This replaces the designer's fixed English title, so it must come after
             // InitializeComponent creates the title bar.
             dsPanelTitleBar1.Text = Strings.GetString("IDS_OXYGEN_SENSOR_OUTPUT_LEGEND");
+
+            // Docked layout may not raise a resize after construction, so scale once here.
+            o2SensorLegend = LoadLegend();
+            pictureBox1_Resize(pictureBox1, EventArgs.Empty);
 		}
 
         #region Component Designer generated code
@@ -56,6 +60,16 @@
 			{
 				if( components != null )
 					components.Dispose();
+
+				Image shownImage = pictureBox1.Image;
+				pictureBox1.Image = null;
+				if( shownImage != null )
+					shownImage.Dispose();
+				if( o2SensorLegend != null )
+				{
+					o2SensorLegend.Dispose();
+					o2SensorLegend = null;
+				}
 			}
 			base.Dispose( disposing );
         }
@@ -126,6 +140,33 @@
         #endregion
 
         /// <summary>
+        /// Returns a private copy of the legend, taken from legendFileName in the application
+        /// folder when that file holds a readable image, otherwise from the designer image.
+        /// The copy is never shown directly, so the resize handler may dispose what the box holds.
+        /// </summary>
+        private Image LoadLegend()
+        {
+            string path = System.IO.Path.Combine(Application.StartupPath, legendFileName);
+            if (System.IO.File.Exists(path))
+            {
+                try
+                {
+                    // Copied so the file is not kept locked for the life of the control.
+                    using (Image fileImage = Image.FromFile(path))
+                        return new Bitmap(fileImage);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports a file that is not a valid image this way; use the built-in one.
+                }
+            }
+
+            if (pictureBox1.Image != null)
+                return new Bitmap(pictureBox1.Image);
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new bitmap that the caller owns. Returns null when either side is under 2
         /// pixels, as a collapsed or minimised box would give, so the box is then left without an
         /// image.
